The example program's setup and helpers carry needless repetition and one misleading shortcut. The SQL helper takes a session argument that doubles as a switch for parameters, so the delete also sends a user value its statement never mentions, and the plain count has to pass null. The row count statement is written out twice, with the Oracle query spelled inline, and the user name is patched onto the options after they are built. Make each statement send only the values it names and state the shared parts once. Printed lines, exit codes and loaded data must stay the same.

The helper named Sql looks general, since it takes a connection string and a statement, but its third argument is really about one table. When session is not null it always adds both @id and @user, with the user fixed to EXAMPLE inside the helper. When session is null it adds nothing. So the helper knows about the session row, and a reader of the INSERT call has to look into the helper to learn where @user comes from.

The DELETE shows the cost. Its text refers only to @id, yet it goes through the same branch and so also carries @user. With a session of HOST_4711    _1, the present lines send @id with that text and @user with EXAMPLE for both statements. The server most likely ignores the spare value, so this is awkward rather than broken, but an example is there to be read and copied, and this one teaches a habit nobody would want.

I want the caller to say which values a statement takes, so Sql gets a params array of SqlParameter as its last argument. For the same session, the INSERT then passes @id and @user, the DELETE passes @id alone, and the SELECT COUNT(*) call passes nothing. An empty array goes into AddRange and leaves the collection empty, so the count runs without parameters exactly as it does now. The two-argument SqlParameter constructor infers the type from the value just as AddWithValue does, so the session text is still sent as a string.

I considered keeping the session argument and adding a second one for the user, with null meaning absent. That would fix the DELETE, but it keeps the table-specific names in the helper and leaves the count call with two nulls instead of one. One trap comes with the params form: a literal null in third position would arrive as a null array, and AddRange throws on that. The count call therefore has to lose its null in the same step; it is the only call here that passes one.

The two row counts are the next repetition. The same SELECT text stands once in the SQL Server call and once in an inline Oracle block that opens a connection, builds a command and prints. I put the text in one local constant and give Oracle a small OracleSql helper shaped like Sql, so the two output lines sit side by side. I keep the two helpers apart rather than sharing one over the common ADO.NET base types, because whether the Oracle client used here derives from them still has to be checked, and two short methods are easier to follow in an example anyway.

In OracleSql I keep the order of the present block: open first, then create the command with its Connection and CommandText set, then call ExecuteScalar. The one shift is that the result is turned into text after the connection is closed instead of inside the using block. A count comes back as a plain number, so that makes no difference to what is printed. The helper takes no parameters, since the only Oracle statement has none.

Options already receives the database type, host and file, but both callers then set DBUserName by hand. Both kinds of load need a user, so it belongs in the argument list beside the host. Options(0, sqlHost, "sa", file) and Options(2, "erp", "ERPORA", file) end with the same user names as the later assignments give today, before either object is used. DatabaseName and QueryInfo.LName stay as separate assignments, because only the SQL Server load sets them and an argument for them would be empty for Oracle.

The check worth making is a run against both databases: the output must keep the lines starting SQL Server TBLDOSYAAKTAR rows and Oracle TBLDOSYAAKTAR rows, in that order, with the same counts. It should also confirm that the NETSESSION row for this process is gone afterwards, both when the load succeeds and when it fails and returns 1, since the DELETE in the finally block is the call whose parameters change.

@@ -19,17 +19,16 @@
         var bulk = new NetSqlBulkInsert64();
         Console.WriteLine(bulk.TestConn("example"));
 
-        var sql = Options(0, sqlHost, file);
+        var sql = Options(0, sqlHost, "sa", file);
         sql.DatabaseName = "ERPDB";
-        sql.DBUserName = "sa";
         sql.QueryInfo.LName = "EXAMPLE";
-        var ora = Options(2, "erp", file);
-        ora.DBUserName = "ERPORA";
+        var ora = Options(2, "erp", "ERPORA", file);
         Console.WriteLine("Oracle reachable: " + bulk.HasOracleDataAccess(ora));
 
         // The ERP's login writes this process's session row; 006 copies it for its connection.
         string session = string.Format("{0}_{1}    _1", Environment.MachineName, Process.GetCurrentProcess().Id);
-        Sql(sqlConn, "INSERT INTO DORLEVEL..NETSESSION (V$PROCESSID, V$NETUSERNAME) VALUES (@id, @user)", session);
+        Sql(sqlConn, "INSERT INTO DORLEVEL..NETSESSION (V$PROCESSID, V$NETUSERNAME) VALUES (@id, @user)",
+            new SqlParameter("@id", session), new SqlParameter("@user", "EXAMPLE"));
         try
         {
             bulk.BulkInsertFromFile(sql);
@@ -42,25 +41,23 @@
         }
         finally
         {
-            Sql(sqlConn, "DELETE FROM DORLEVEL..NETSESSION WHERE V$PROCESSID = @id", session);
+            Sql(sqlConn, "DELETE FROM DORLEVEL..NETSESSION WHERE V$PROCESSID = @id", new SqlParameter("@id", session));
         }
 
-        Console.WriteLine("SQL Server TBLDOSYAAKTAR rows: " + Sql(sqlConn, "SELECT COUNT(*) FROM TBLDOSYAAKTAR", null));
-        using (var conn = new OracleConnection("Data Source=erp;User Id=ERPORA;Password=any"))
-        {
-            conn.Open();
-            var count = new OracleCommand { Connection = conn, CommandText = "SELECT COUNT(*) FROM TBLDOSYAAKTAR" };
-            Console.WriteLine("Oracle TBLDOSYAAKTAR rows: " + count.ExecuteScalar());
-        }
+        const string countRows = "SELECT COUNT(*) FROM TBLDOSYAAKTAR";
+        string oraConn = "Data Source=erp;User Id=ERPORA;Password=any";
+        Console.WriteLine("SQL Server TBLDOSYAAKTAR rows: " + Sql(sqlConn, countRows));
+        Console.WriteLine("Oracle TBLDOSYAAKTAR rows: " + OracleSql(oraConn, countRows));
         return 0;
     }
 
-    static NetSqlBulkInsertOptions64 Options(int databaseType, string host, string file)
+    static NetSqlBulkInsertOptions64 Options(int databaseType, string host, string user, string file)
     {
         return new NetSqlBulkInsertOptions64
         {
             DatabaseType = databaseType,
             HostName = host,
+            DBUserName = user,
             DBUserPassword = "any",
             DestinationTableName = "TBLDOSYAAKTAR",
             FilePath = file,
@@ -70,18 +67,24 @@
         };
     }
 
-    static object Sql(string connectionString, string text, string session)
+    static object Sql(string connectionString, string text, params SqlParameter[] parameters)
     {
         using (var conn = new SqlConnection(connectionString))
         using (var cmd = new SqlCommand(text, conn))
         {
-            if (session != null)
-            {
-                cmd.Parameters.AddWithValue("@id", session);
-                cmd.Parameters.AddWithValue("@user", "EXAMPLE");
-            }
+            cmd.Parameters.AddRange(parameters);
             conn.Open();
             return cmd.ExecuteScalar();
         }
     }
+
+    static object OracleSql(string connectionString, string text)
+    {
+        using (var conn = new OracleConnection(connectionString))
+        {
+            conn.Open();
+            var cmd = new OracleCommand { Connection = conn, CommandText = text };
+            return cmd.ExecuteScalar();
+        }
+    }
 }
